When an object has several notes, GetText runs them together: the second note's header starts directly after the first note's last character. Let a caller choose text to be placed between consecutive notes. Callers that choose nothing must get exactly the text they get today.

GetText builds one string by appending, for every row, a blue font-tagged header with data_ins and usr_ins, then Environment.NewLine, then the note text. The only line break is inside a row, between its header and its body. Nothing is appended when the loop moves on to the next row, so the boundary between two notes is marked only by the next opening font tag, and a caller has no way to ask for anything else.

I want the caller to pass the text that goes between notes, rather than have the method always add a newline. BaseForm.Pliki.cs already takes the returned string with six arguments, and a fixed newline would change what it gets. A trailing optional parameter with an empty default keeps that call compiling and its result the same. The default has to be the literal "", because a C# default must be a compile-time constant, which string.Empty is not. Since the method's signature does change, any project that uses it has to be rebuilt along with this one.

Take two rows whose nota values are "Alfa" and "Beta". Today the result holds "Alfa" followed at once by the second <font tag, and a six-argument call keeps giving that. With Environment.NewLine as the separator, "Alfa" is followed by a line break and then the second header. With a single row "Alfa", the separator appears nowhere, whatever its value.

To place it only between rows, I can test whether str already has content. That is reliable because each row always adds its header markup, so even a first note with empty text leaves str non-empty. With no rows the loop never runs and the result stays an empty string. A null separator is harmless, since appending null to a string adds nothing. The separator goes in exactly as given, so a caller can pass a newline or markup. A test should pin down zero, one and two rows, the unchanged output when the argument is omitted, and a first row with an empty note. The comment above the loop says that nothing separates rows, so it has to be reworded too.

@@ -117,9 +117,10 @@
 
         /// <summary>
         /// Runs the same call as pObiektNota_get but returns display text instead of the table.
+        /// separator is put as given between consecutive notes; by default nothing is.
         /// </summary>
         public static string GetText(RalberiaSQLConnection connection, SqlTransaction transakcja,
-               long nota_id, long obiekt_id, long dane_id, long usr_id)
+               long nota_id, long obiekt_id, long dane_id, long usr_id, string separator = "")
         {
             DataTable dt = new DataTable();
             using (SqlCommand command = connection.CreateCommand())
@@ -139,13 +140,18 @@
             }
 
             // Each row adds a font-tagged header holding the insert date and the user, two spaces
-            // apart, then a newline, then the note text. Nothing separates one row from the next,
-            // so a second header follows the first note directly. With no rows the result is an
-            // empty string. The columns data_ins, usr_ins and nota must be present, or the row
-            // indexer throws.
+            // apart, then a newline, then the note text. The separator goes only between two rows,
+            // never before the first or after the last; when it is empty, a second header follows
+            // the first note directly. With no rows the result is an empty string. The columns
+            // data_ins, usr_ins and nota must be present, or the row indexer throws.
             string str = "";
             foreach (DataRow dr in dt.Rows)
             {
+                // Every row adds at least its header, so a non-empty str means a note precedes.
+                if (str.Length > 0)
+                {
+                    str += separator;
+                }
                 str += @"<font face=""Microsoft Yahei"" color=""blue"">" + dr["data_ins"].ToString() + "  " + dr["usr_ins"].ToString() + @"</font>";
                 str += Environment.NewLine;
                 str += dr["nota"].ToString();
